A slot that carries a ghost drifts off the path at every corner. When a frame's step crosses the target pointer, the slot overshoots and keeps that offset on the next segment. The frame in which it notices the pointer is reached, it stands still. On paths with short pieces it also spends at least one frame per pointer, whatever its speed.

The slot should travel exactly along the pointer path. It should land on each pointer it reaches within a frame and spend the rest of that frame's travel on the following segments. The ghost's facing should match the segment the slot ends up on.

While moveOn is true, the present Update first sets the ghost's animation and sorting from lineStatList at pointerArrNum. It then looks at the same entry to move one axis. DOWN and UP compare position.z with pointerZ, and RIGHT and LEFT compare position.x with pointerX. While the target is not yet reached, it adds or subtracts speed times Time.deltaTime on that axis. Once the coordinate is at or past the target, it calls changePointer and does not move that frame. The comment above that block admits the consequence: there is no snap, and an overshoot of up to speed times deltaTime carries into the next segment.

That carried overshoot is the defect. Each segment moves only one axis, so the overshoot on the x axis at a RIGHT-to-UP corner is never corrected while the slot travels up. The slot then runs parallel to the path, a fraction of a unit beside it, until a later segment on the same axis brings it back. The frame that calls changePointer is a dead frame with no movement, so every corner costs a hitch. A path made of many short pieces caps the slot at roughly one pointer per two frames, whatever its speed.

Take speed 3 and a deltaTime of 0.05, so one step is 0.15. Say the slot is at x 2.9 heading RIGHT toward pointerX 3, and the next segment is UP toward pointerZ 5 from z 2. Today the first frame moves it to x 3.05. The second frame sees 3.05 is not below 3, calls changePointer and stays put. From the third frame it climbs along x 3.05, 0.05 off the line, facing UP only from the third frame on.

What I want is for the frame's step to be a distance budget spent along the path. I compute how far the slot still is from the current pointer on the segment's axis. If that is more than the budget, I move by the budget and am done. Otherwise I place the slot exactly on the pointer, take that distance off the budget, call changePointer, and repeat with what is left. Under this scheme the same example runs differently. In the first frame the remaining distance is 0.1, which is not more than 0.15. The slot lands on x 3 exactly, 0.05 of budget is left, changePointer switches to the UP segment, and the slot climbs to z 2.05 in that same frame. Travel per frame stays 0.15, and the slot never leaves the line.

I split this into three small helpers. remainingOnSegment returns the signed distance along the current direction. It is positive while the target lies ahead, 0 when the slot stands on it, and below 0 when it has passed. moveAlongSegment moves a given distance in the current direction. placeOnPointer sets only the travel axis to pointerX or pointerZ and leaves the other axis alone. The four-way comparisons already exist twice in Update, and folding them into helpers keeps the loop readable. I keep the file's if/else-if chains on PointerManager.LINESTAT instead of a switch, which matches how the file already tests those values.

One simpler fix the comment itself hints at is to snap to the pointer inside changePointer and keep everything else. That would remove the sideways drift, but the dead frame would remain and the overshoot distance would simply be thrown away. The slot would then lose ground at every corner relative to the object it follows. Another option is moving toward the pointer's position with a generic move-towards. That would travel diagonally whenever the slot is off the line on the other axis, which breaks the axis-only movement the path is built on. Spending the budget along the segments avoids both problems.

Termination of the loop matters. Every pass either breaks after a partial move, or calls changePointer. changePointer either increments pointerArrNum while it is below pointerList.Count minus 1, or sets moveOn false through stopPlayer. pointerArrNum can only rise a bounded number of times, so the loop always ends. At the last pointer the slot is placed exactly on it and moveOn goes false. That matches the changePointer summary, which I extend to say that Update may now call it more than once in a frame.

Several edge cases need care. At speed 0 the budget is 0. A pointer still ahead gives a remaining distance above 0, so the slot moves by 0 and holds its place, as the old comment promised. A pointer the slot already stands on gives exactly 0, so it is passed without movement. That is today's behaviour for a coordinate at the target. If the slot is already past the target, for instance after being placed beside the path, today's code calls changePointer without moving. I keep that: only a remaining distance above 0 triggers placeOnPointer, so the slot never jumps backwards onto a pointer it has passed. A line state other than the four directions moves nothing and changes no pointer today, leaving the slot stuck. remainingOnSegment returns positive infinity for it, so the loop moves by nothing and breaks, and that behaviour stays the same.

Targets are still the int-truncated pointerX and pointerZ set at the start of a walk and in changePointer. placeOnPointer therefore lands on the truncated value, the same value today's comparisons use. A pointer at x 2.7 still means x 2. Those cast lines stay as they are.

The facing code moves into its own helper, setGhostFacing, with its comment about sorting orders kept. It is called after the movement loop, not before. Today facing comes from the segment at the start of the frame, which is right only because at most the pointer changes and nothing moves in that frame. Now a frame can turn a corner and carry on, so facing should come from the segment the slot ends the frame on. In the example the ghost faces UP in the first frame. When the walk ends at the last pointer, pointerArrNum stays on the last index, so the final facing is still the last segment's direction, as today. The helper keeps the ghostAni null check and still writes ghostSpr.sortingOrder. The sprite handed in from the ghost's own script therefore gets 6 for UP and 1 for the rest, as before.

Nothing a caller sets changes shape. speed, moveOn, actionStart, pointerX, pointerZ, pointerArrNum, ghostAni and ghostSpr keep their names and meaning, and the player's script can still assign speed on each slot. The only observable differences are these: the slot stays on the path, has no stationary frame at corners, can pass several pointers in one frame, and updates facing in the frame it turns. The file header comment gets a sentence about the step being spent along the path. The old comment inside Update that described the overshoot becomes false and is replaced.

A test should pin down several things. Drive a slot along a RIGHT-then-UP path with a fixed step and check that x equals the corner's pointerX exactly once the slot turns, and that the total distance moved per frame equals the step. Check that a step longer than several short segments passes all of them in one frame and ends on the right segment with the right facing. Check that speed 0 leaves the position unchanged, and that reaching the last pointer leaves the slot exactly on it with moveOn false.

@@ -3,6 +3,8 @@
  * pacing itself by its distance to nextObj. Setting actionStart starts a walk from pointer 1, and
  * changePointer advances it through pointerList until the last pointer. While a ghost's animator
  * and sprite are handed in, the slot sets their facing and sorting from the current segment.
+ * Each frame's step is spent along the path, so the slot lands exactly on every pointer it reaches
+ * and carries the rest of the step round the corner onto the next segment.
  */
 using UnityEngine;
 
@@ -69,60 +71,82 @@
 		}
 
 		if (moveOn == true) {
-			if (ghostAni != null) {
-				// lineStatList is read with the same index as pointerList, as the direction of
-				// travel toward that pointer. UP gives the ghost sorting order 6; the other
-				// directions give 1.
-				if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT) {
-					ghostAni.SetInteger ("GhostAni", 6);
-					ghostSpr.sortingOrder = 1;
-				} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
-					ghostAni.SetInteger ("GhostAni", 5);
-					ghostSpr.sortingOrder = 1;
-				} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
-					ghostAni.SetInteger ("GhostAni", 7);
-					ghostSpr.sortingOrder = 6;
-				} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN) {
-					ghostAni.SetInteger ("GhostAni", 8);
-					ghostSpr.sortingOrder = 1;
+			// The step of this frame is spent along the path. A pointer that lies within the step
+			// is reached exactly, and the rest of the step goes on toward the next pointer, so the
+			// slot keeps to the line at corners and loses no frame there. A pointer the slot already
+			// stands on or has passed is left without moving. At speed 0 the step is 0 and the slot
+			// holds its place.
+			float step = speed * Time.deltaTime;
+			while (moveOn == true) {
+				float remaining = remainingOnSegment ();
+				if (remaining > step) {
+					moveAlongSegment (step);
+					break;
 				}
+				if (remaining > 0f) {
+					placeOnPointer ();
+					step -= remaining;
+				}
+				// Each pass either moves to the next pointer or stops the walk, so the loop ends.
+				changePointer ();
 			}
 
-			// A segment ends once the coordinate reaches or passes the target, with no snap, so an
-			// overshoot of up to speed times deltaTime carries into the next segment. At speed 0
-			// the slot holds its place.
-			if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN) {
-				if (this.gameObject.transform.position.z > pointerZ) {
-					this.gameObject.transform.position -= new Vector3 (0, 0, speed * Time.deltaTime);
-				} else {
-					changePointer ();
-				}
-			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
-				if (this.gameObject.transform.position.z < pointerZ) {
-					this.gameObject.transform.position += new Vector3 (0, 0, speed * Time.deltaTime);
-				} else {
-					changePointer ();
-				}
-			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT) {
-				if (this.gameObject.transform.position.x < pointerX) {
-					this.gameObject.transform.position += new Vector3 (speed * Time.deltaTime, 0, 0);
-				} else {
-					changePointer ();
-				}
-			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
-				if (this.gameObject.transform.position.x > pointerX) {
-					this.gameObject.transform.position -= new Vector3 (speed * Time.deltaTime, 0, 0);
-				} else {
-					changePointer ();
-				}
-			}
+			// Facing follows the segment the slot ends the frame on.
+			setGhostFacing ();
 		}
+	}
+
+	/// <summary>
+	/// Distance still to go along the current segment to pointerX or pointerZ: 0 once the slot
+	/// stands on it, below 0 once it has passed it. A line state other than the four directions
+	/// gives infinity, so the slot stays where it is.
+	/// </summary>
+	float remainingOnSegment(){
+		Vector3 pos = this.gameObject.transform.position;
+		if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN) {
+			return pos.z - pointerZ;
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
+			return pointerZ - pos.z;
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT) {
+			return pointerX - pos.x;
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
+			return pos.x - pointerX;
+		}
+		return float.PositiveInfinity;
+	}
+
+	void moveAlongSegment(float step){
+		if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN) {
+			this.gameObject.transform.position -= new Vector3 (0, 0, step);
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
+			this.gameObject.transform.position += new Vector3 (0, 0, step);
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT) {
+			this.gameObject.transform.position += new Vector3 (step, 0, 0);
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
+			this.gameObject.transform.position -= new Vector3 (step, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the slot exactly on the current pointer along the axis of travel; the other axis stays.
+	/// </summary>
+	void placeOnPointer(){
+		Vector3 pos = this.gameObject.transform.position;
+		if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN
+			|| pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
+			pos.z = pointerZ;
+		} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT
+			|| pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
+			pos.x = pointerX;
+		}
+		this.gameObject.transform.position = pos;
 	}
 
 
 	/// <summary>
 	/// Advances to the next pointer, or stops at the last one; moveOn then stays false until
-	/// actionStart is set again.
+	/// actionStart is set again. Update may call it several times in one frame when a single step
+	/// passes several pointers.
 	/// </summary>
 	void changePointer(){
 		if (pointerManager.pointerList.Count - 1 > pointerArrNum) {
@@ -137,4 +161,28 @@
 	void stopPlayer() {
 		moveOn = false;
 	}
+
+	/// <summary>
+	/// Sets the carried ghost's animation and sorting from the current segment.
+	/// </summary>
+	void setGhostFacing(){
+		if (ghostAni != null) {
+			// lineStatList is read with the same index as pointerList, as the direction of
+			// travel toward that pointer. UP gives the ghost sorting order 6; the other
+			// directions give 1.
+			if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.RIGHT) {
+				ghostAni.SetInteger ("GhostAni", 6);
+				ghostSpr.sortingOrder = 1;
+			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.LEFT) {
+				ghostAni.SetInteger ("GhostAni", 5);
+				ghostSpr.sortingOrder = 1;
+			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.UP) {
+				ghostAni.SetInteger ("GhostAni", 7);
+				ghostSpr.sortingOrder = 6;
+			} else if (pointerManager.lineStatList [pointerArrNum] == PointerManager.LINESTAT.DOWN) {
+				ghostAni.SetInteger ("GhostAni", 8);
+				ghostSpr.sortingOrder = 1;
+			}
+		}
+	}
 }
